The procedure generator only understands tables whose key is a single identity column. For a composite key, the by-id, delete and update procedures match on the first key column alone. Delete and update can therefore hit every row that shares that value. Insert never takes any key column as input and always reads the key back through SCOPE_IDENTITY(), so a table with a natural or composite key cannot be inserted into or read back.

Every key column should take part in matching rows. Key values that the database does not generate should be supplied on insert. Tables with a single identity key must get exactly the procedures they get today.

Today CreateStoredProcedures gathers the primary-key columns in a deferred query and then uses only keys.First() to build keyFieldWhereClause and keyFieldDeclaration. For a key Id of type int those come out as "Id = @Id" and "@Id int". Get-by-id, delete and update all take these two strings as given, so whatever they hold is the full definition of "this row". For a composite key the definition is wrong. The existing comment even says a composite key yields a one-column clause.

Take a table OrderLine with key columns OrderId int and LineNumber smallint and a non-key column Quantity int. Under the present lines the clause is "OrderId = @OrderId" and the declaration is "@OrderId int". DeleteOrderLine_v1 therefore deletes every line of the order. UpdateOrderLine_v1 declares all three columns as parameters, but only because the update loop declares every column. Its WHERE still uses just OrderId, so it sets Quantity on every line of the order. GetOrderLineById_v1 returns several rows where one is expected. Nothing reports an error, which makes this worse than a failure.

The insert generator has the matching weakness on the other side. Every column with InPrimaryKey becomes a DECLARE after AS instead of a parameter, and is left out of the column list. After the insert it writes "select @{key} = SCOPE_IDENTITY()" for the one key name it was given, then selects the row where that key equals the variable. That only works when the key is an identity column. For OrderLine the INSERT lists only Quantity, so OrderId and LineNumber would have to be NULL and the insert fails. A char key such as Code varchar(20) fails the same way, because the caller has no parameter through which to pass it.

The fix, then, is to let every key column define the row, and on insert to split key columns by whether the database generates them. In CreateStoredProcedures I materialise the key query once into a List<Column>. I build the clause by joining "{0} = @{0}" for every key with " AND ", and the declaration by joining "@{0} {type}" with ", ". For OrderLine this gives "OrderId = @OrderId AND LineNumber = @LineNumber" and "@OrderId int, @LineNumber smallint". Delete and get-by-id need no change of their own, because they paste both strings in as they are. Update already declares every column, so all it needs is the wider WHERE. The old `keys != null` test goes away, since a materialised list is never null. The Cast on flds still sits in the same statement, so the comment about a missing table throwing there stays true.

The char-length logic is written out in four places today: the key declaration, the insert parameter loop, the insert DECLARE branch and the update loop. Because I rewrite the first three anyway, I add a small TypeDeclaration(Column) helper that returns "varchar(50)", "nvarchar(max)" or a bare type name. It calls the existing MaximumLength, so it yields exactly the text those branches produce now. I leave the update loop alone because nothing about it needs to change.

For insert, the deciding property is SMO's Column.Identity. A key column that is also an identity column is the only kind SCOPE_IDENTITY() can recover, so IsGeneratedKey(column) is InPrimaryKey && Identity. Those columns stay local DECLAREs and are kept out of the column list, exactly as every key column is treated today. Every other column becomes a parameter and is inserted, whether or not it is a key. I record the identity key's name while looping, and write the SCOPE_IDENTITY() assignment only when one exists. A table can have at most one identity column, so a single name is enough.

The closing SELECT now uses the same keyFieldWhereClause as the other generators, in place of the single keyFieldName. In the procedure body, @OrderId and @LineNumber are parameters, while an identity key's @Id is the local that SCOPE_IDENTITY() has just filled. Because the names are the same either way, "Id = @Id" works in both cases. The insert generator therefore takes keyFieldWhereClause instead of keyFieldName. The method is private, so nothing outside is affected. The call site passes the clause it already built, and the comment there changes from "reads the new key back by its name" to reading the row back through the key clause.

The comma logic needs care. NonKeyColumnFollows decides separators by asking whether a non-key column comes later. In insert, the question becomes whether a column that will be inserted comes later, because non-identity keys now take part. I add InsertedColumnFollows with the same Skip(i + 1).Any shape, testing !IsGeneratedKey. I use it in all three insert loops, the parameter list, the column list and the values list, so the three stay in step. NonKeyColumnFollows stays for update's SET clause, where key columns really are excluded. The comment there said "As in insert". That stops being accurate, so it becomes a plain statement about key columns.

I considered rewriting insert around OUTPUT INSERTED.*, which returns the new row whatever the key type. I reject it for two reasons. OUTPUT without INTO fails on tables that have enabled triggers. It would also change the text of every existing insert procedure, including the identity case that works today. I also considered giving each generator the key column list and letting it build its own clause. That would spread the clause-building across five methods, while the strings already passed around carry everything those generators need.

The identity case has to come out identical. With Id int identity and Name varchar(50), the parameter loop still writes "@Name varchar(50)". The DECLARE branch still writes "\r\nDECLARE @Id int". The values list closes with ") \r\n" followed by "select @Id = SCOPE_IDENTITY()\r\n". Together those are the same characters as the old ") \r\nselect @Id = SCOPE_IDENTITY()\r\n". The WHERE is "Id = @Id" as before. A char key goes through TypeDeclaration and still gives "@Code varchar(20)". Tables that work today therefore regenerate the same five procedures.

There are edge cases. A composite key with one identity part, for example Id identity plus Region char(2), gives a procedure that takes @Region, declares @Id, assigns it from SCOPE_IDENTITY() and selects on both. A non-identity key that relies only on a default such as NEWID() becomes a required parameter. Today such a procedure inserts but reads back nothing, since SCOPE_IDENTITY() is NULL, so asking for the value is the honest contract. Callers of the generated procedures, probably SqlStoredProcedureDataAccess passing entity properties, will now find a key parameter on Insert for such tables. That is the intended difference. The list procedure's per-key "AS keyName" column is outside this change.

Tests should pin down several things. A single-identity-key table must produce unchanged text for all five procedures. A two-column key must yield the AND-joined clause in get, delete and update, and put both key parameters into insert. A char non-identity key must appear as "@Code varchar(20)" in the insert parameter list and the column list, with no SCOPE_IDENTITY() line. A table whose last column is an identity key must leave no trailing comma in any of the three insert lists.

Finally, the header comment and the insert summary both describe the first-key-only and every-key-is-identity behaviour, so I rewrite them to match. I also rewrite the comment above the key queries, because the keys query is no longer deferred.

@@ -3,8 +3,10 @@
  * what SqlStoredProcedureDataAccess calls: Get{table}ById_v{n}, Get{table}_v{n},
  * Insert{table}_v{n}, Update{table}_v{n} and Delete{table}_v{n}. CreateStoredProcedures opens one
  * connection from ConnectionString and reads the table's columns through SMO over it. It builds
- * the key's parameter declaration and WHERE clause from the first primary-key column and hands
- * them, with the columns, to the private generators. Each generator drops any existing procedure
+ * the key's parameter declaration and WHERE clause from every primary-key column, so a composite
+ * key is matched in full, and hands them, with the columns, to the private generators. Insert
+ * takes non-identity key columns as parameters and reads an identity key back through
+ * SCOPE_IDENTITY(). Each generator drops any existing procedure
  * of its name in the schema, then runs a separate CREATE PROCEDURE assembled by string
  * concatenation. Without a key, only the list procedure is created.
  */
@@ -89,13 +91,12 @@
                     }
                 }
 
-                // Both queries are deferred and re-run over the columns each time Count or First
-                // is called. keys gathers primary-key columns; fields keeps non-key columns usable
-                // as list filters, leaving out full-text-indexed, sparse and uniqueidentifier
-                // columns.
-                var keys = from fld in flds.Cast<Column>()
-                           where fld.InPrimaryKey
-                           select fld;
+                // keys is read once into a list of the primary-key columns in collection order.
+                // fields is a deferred query keeping non-key columns usable as list filters,
+                // leaving out full-text-indexed, sparse and uniqueidentifier columns.
+                List<Column> keys = (from fld in flds.Cast<Column>()
+                                     where fld.InPrimaryKey
+                                     select fld).ToList();
                 var fields = from fld in flds.Cast<Column>()
                              where ! fld.InPrimaryKey && !fld.IsFullTextIndexed && !fld.IsSparse &&
                              fld.DataType.Name != "uniqueidentifier"
@@ -104,28 +105,24 @@
                 string keyFieldWhereClause = string.Empty;
                 string keyFieldDeclaration = string.Empty;
 
-                if (keys != null && keys.Count() > 0)
-                {
-                    // Only the first key column is used, so a composite key yields a one-column
-                    // clause. For a key Id of type int this gives "Id = @Id" here and "@Id int"
-                    // below.
-                    keyFieldWhereClause = string.Format("{0} = @{0}", keys.First().Name);
-
-                    // Contains("char") catches char, nchar, varchar and nvarchar, which need a
-                    // length in their declaration, e.g. "@Code varchar(20)".
-                    if (keys.First().DataType.Name.Contains("char"))
-                    {
-                        keyFieldDeclaration = string.Format("@{0} {1}({2})", keys.First().Name, keys.First().DataType.Name,
-                                                        MaximumLength(keys.First().DataType));
-                    }
-                    else
-                    {
-                        keyFieldDeclaration = string.Format("@{0} {1}", keys.First().Name, keys.First().DataType.Name);
-
-                    }
+                if (keys.Count > 0)
+                {
+                    // Every key column takes part, joined with AND in the clause and with commas
+                    // in the declaration. For a key Id of type int this gives "Id = @Id" and
+                    // "@Id int"; for a composite key OrderId int, LineNumber smallint it gives
+                    // "OrderId = @OrderId AND LineNumber = @LineNumber" and
+                    // "@OrderId int, @LineNumber smallint".
+                    keyFieldWhereClause = string.Join(" AND ",
+                        keys.Select(k => string.Format("{0} = @{0}", k.Name)));
+
+                    // TypeDeclaration adds the length that char, nchar, varchar and nvarchar need
+                    // in their declaration, e.g. "@Code varchar(20)".
+                    keyFieldDeclaration = string.Join(", ",
+                        keys.Select(k => string.Format("@{0} {1}", k.Name, TypeDeclaration(k))));
+
                     // Get-by-id is generated only when a key exists, since its WHERE clause is the
                     // key clause.
-                    CreateGetStoredProcedure(conn, schema, tableName, version, keys.First().Name, keyFieldDeclaration, keyFieldWhereClause,
+                    CreateGetStoredProcedure(conn, schema, tableName, version, keys[0].Name, keyFieldDeclaration, keyFieldWhereClause,
                         flds);
                 }
 
@@ -134,11 +131,12 @@
                 CreateListStoredProcedure(conn, schema, tableName, version, flds, fields.ToList());
 
                 // An empty WHERE clause would produce a DELETE with no condition, and Insert reads
-                // the new key back by its name, so both are only generated when a key exists.
+                // the new row back through the key clause, so both are only generated when a key
+                // exists.
                 if (!string.IsNullOrEmpty(keyFieldWhereClause))
                 {
                     CreateDeleteProcedure(conn, schema, tableName, version, keyFieldDeclaration, keyFieldWhereClause);
-                    CreateInsertStoredProcedure(conn, schema, tableName, version, keys.First().Name, flds);
+                    CreateInsertStoredProcedure(conn, schema, tableName, version, keyFieldWhereClause, flds);
                 }
 
                 // Update is called even without a key: it drops any existing procedure of its name
@@ -263,12 +261,13 @@
         }
 
         /// <summary>
-        /// Builds Insert{table}_v{version}. Non-key columns become parameters and are inserted, key
-        /// columns become local variables, and after the insert the key variable takes
-        /// SCOPE_IDENTITY() and the new row is selected. SqlStoredProcedureDataAccess.Insert copies
-        /// that row's columns back into the entity it was given.
-        /// </summary>
-        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldName,
+        /// Builds Insert{table}_v{version}. Every column except an identity key becomes a parameter
+        /// and is inserted, non-identity key columns included. An identity key becomes a local
+        /// variable that takes SCOPE_IDENTITY() after the insert. The new row is then selected
+        /// through the key clause. SqlStoredProcedureDataAccess.Insert copies that row's columns
+        /// back into the entity it was given.
+        /// </summary>
+        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldWhereClause,
             ColumnCollection fields)
         {
             StringBuilder sb;
@@ -301,51 +300,39 @@
                     sb.Append(procName);
                     sb.Append("\r\n");
 
-                    // Key declarations are collected apart because they follow AS as DECLARE
-                    // statements instead of appearing in the parameter list.
+                    // An identity key's declaration is collected apart because it follows AS as a
+                    // DECLARE statement instead of appearing in the parameter list; every other
+                    // column, a non-identity key column included, is a parameter.
                     StringBuilder selectKeys = new StringBuilder();
+                    string identityKeyName = null;
 
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (!IsGeneratedKey(fields[i]))
                         {
                             sb.Append("@");
                             sb.Append(fields[i].Name);
                             sb.Append(" ");
-
-                            if (fields[i].DataType.Name.Contains("char"))
-                            {
-                                sb.Append(string.Format("{0}({1})", fields[i].DataType.Name, MaximumLength(fields[i].DataType)));
-                            }
-                            else
-                            {
-                                sb.Append(fields[i].DataType.Name);
-                            }
-
-                            // A separator follows only when a non-key column comes later, so a key
-                            // column in last place leaves no trailing comma. The same applies to
-                            // the two loops below.
-                            if (NonKeyColumnFollows(fields, i)) sb.Append(", ");
+                            sb.Append(TypeDeclaration(fields[i]));
+
+                            // A separator follows only when another inserted column comes later, so
+                            // an identity key in last place leaves no trailing comma. The same
+                            // applies to the two loops below.
+                            if (InsertedColumnFollows(fields, i)) sb.Append(", ");
                         }
                         else
                         {
+                            identityKeyName = fields[i].Name;
                             selectKeys.Append("\r\nDECLARE @");
                             selectKeys.Append(fields[i].Name);
                             selectKeys.Append(" ");
-
-                            if (fields[i].DataType.Name.Contains("char"))
-                            {
-                                selectKeys.Append(string.Format("{0}({1})", fields[i].DataType.Name, MaximumLength(fields[i].DataType)));
-                            }
-                            else
-                            {
-                                selectKeys.Append(fields[i].DataType.Name);
-                            }
-                        }
-                    }
-
-                    // For columns Id (key, int) and Name varchar(50), the text up to here is
-                    // "@Name varchar(50)\r\nAS\r\nDECLARE @Id int".
+                            selectKeys.Append(TypeDeclaration(fields[i]));
+                        }
+                    }
+
+                    // For columns Id (identity key, int) and Name varchar(50), the text up to here
+                    // is "@Name varchar(50)\r\nAS\r\nDECLARE @Id int"; for a non-identity key Code
+                    // varchar(20) and Name it is "@Code varchar(20), @Name varchar(50)\r\nAS".
                     sb.Append("\r\nAS");
                     sb.Append(selectKeys.ToString());
                     sb.Append("\r\nINSERT INTO [");
@@ -357,39 +344,43 @@
 
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (!IsGeneratedKey(fields[i]))
                         {
                             sb.Append("[");
                             sb.Append(fields[i].Name);
                             sb.Append("]");
 
-                            if (NonKeyColumnFollows(fields, i)) sb.Append(", ");
+                            if (InsertedColumnFollows(fields, i)) sb.Append(", ");
                         }
                     }
                     sb.Append(")\r\nvalues (");
 
                     for (int i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (!IsGeneratedKey(fields[i]))
                         {
                             sb.Append("@");
                             sb.Append(fields[i].Name);
-                            if (NonKeyColumnFollows(fields, i)) sb.Append(", ");
-                        }
-                    }
+                            if (InsertedColumnFollows(fields, i)) sb.Append(", ");
+                        }
+                    }
+                    sb.Append(") \r\n");
+
                     // SCOPE_IDENTITY() returns the identity value generated in the current scope,
-                    // so the key variable holds the new row's key for the closing SELECT.
-                    sb.Append(") \r\nselect @");
-                    sb.Append(keyFieldName);
-                    sb.Append(" = SCOPE_IDENTITY()\r\n");
+                    // so the identity key variable holds the new row's key for the closing SELECT.
+                    // Key columns passed as parameters already hold their values.
+                    if (identityKeyName != null)
+                    {
+                        sb.Append("select @");
+                        sb.Append(identityKeyName);
+                        sb.Append(" = SCOPE_IDENTITY()\r\n");
+                    }
                     sb.Append("SELECT * FROM [");
                     sb.Append(schema);
                     sb.Append("].[");
                     sb.Append(tableName);
                     sb.Append("]\r\nWHERE ");
-                    sb.Append(keyFieldName);
-                    sb.Append(" = @");
-                    sb.Append(keyFieldName);
+                    sb.Append(keyFieldWhereClause);
 
                     cmd = new SqlCommand(sb.ToString(), conn);
                     cmd.ExecuteNonQuery();
@@ -608,7 +599,7 @@
                             sb.Append("]=@");
                             sb.Append(fields[i].Name);
 
-                            // As in insert, no trailing comma when the last column is a key.
+                            // No trailing comma when only key columns follow.
                             if (NonKeyColumnFollows(fields, i)) sb.Append(", ");
                         }
                     }
@@ -637,6 +628,35 @@
         }
 
         /// <summary>
+        /// Whether a column that the insert procedure writes comes after position i, so that a
+        /// separator is due in its parameter, column and values lists.
+        /// </summary>
+        private static bool InsertedColumnFollows(ColumnCollection fields, int i)
+        {
+            return fields.Cast<Column>().Skip(i + 1).Any(f => !IsGeneratedKey(f));
+        }
+
+        /// <summary>
+        /// A key column whose value the database generates as an identity, so the insert
+        /// procedure leaves it out and reads it back through SCOPE_IDENTITY().
+        /// </summary>
+        private static bool IsGeneratedKey(Column column)
+        {
+            return column.InPrimaryKey && column.Identity;
+        }
+
+        /// <summary>
+        /// The type as written in a declaration: char types carry their length, e.g. "varchar(50)"
+        /// or "nvarchar(max)"; other types keep their plain name, e.g. "int".
+        /// </summary>
+        private static string TypeDeclaration(Column column)
+        {
+            return column.DataType.Name.Contains("char")
+                ? string.Format("{0}({1})", column.DataType.Name, MaximumLength(column.DataType))
+                : column.DataType.Name;
+        }
+
+        /// <summary>
         /// The length written in a char type's declaration. SMO reports the length of a (max)
         /// column as -1, which T-SQL writes as max.
         /// </summary>
